The weather tests only spot-check the unit menu. After switching to Celsius they look at one day's high and one day's low. After switching back to Fahrenheit they look at the current temperature alone. A redraw that skipped some forecast labels, or left feels-like or barometer in metric, would pass. Nothing checks that Celsius survives a fresh download either, though users expect the choice to hold at every refresh. The tests should cover every forecast label in both directions, confirm Fahrenheit is the starting unit, and prove that a refresh in Celsius draws in Celsius.

The fixture has three tests. The first starts the form and checks every value label against the feed. The second switches the unit menu to Celsius and back. The third checks that a failed read leaves the labels alone. The unit test is the thinnest of the three. It waits for "5°C" and "-4°C". It checks feels-like, dew point, barometer, the popup report and today's high and low. For the three forecast days it checks only lblDay1High ("High: 3C") and lblDay3Low ("Low: -2C"). Four of the six day labels go unchecked. A redraw loop with an off-by-one, or one that handled highs but not lows for a given day, would slip through.

The way back to Fahrenheit is weaker still. After fahrenheitToolStripMenuItem_Click the test waits only for lblCurrentTmp to read "41°F" and then ends. Nothing shows that feels-like, dew point, barometer or any forecast label went back to Fahrenheit. Nothing shows that settings.Celsius went back to false. A Fahrenheit redraw that only restored the current temperature would count as correct.

One case is missing entirely: a new download while Celsius is chosen. The unit menu redraws what is on screen. But a refresh fills the labels again from the feed, and the feed gives Fahrenheit values. If the download path drew raw feed values without looking at the setting, the window would jump back to Fahrenheit at the next refresh while settings.Celsius stayed true. Users would meet this all the time, and no test touches it.

I will keep to the fixture's style and to the helpers it already uses: PlaceIsSet, NewForm().Show(), Until, Call, Refresh, settings.Celsius and the form's labels. I need no new helpers or imports.

For the forecast days in Celsius I will replace the two single checks with array checks, the way the Start test already compares the three day names, highs and lows. This keeps both existing checks, because the first high is still "High: 3C" and the third low is still "Low: -2C", and adds the other four. The values follow the rule the existing comment gives: convert, then round. The highs are 38F, 35F and 40F, which give 3.3, 1.7 and 4.4, shown as "High: 3C", "High: 2C" and "High: 4C". The lows are 24F, 21F and 29F, which give -4.4, -6.1 and -1.7, shown as "Low: -4C", "Low: -6C" and "Low: -2C". The two checked today give "High: 3C" and "Low: -2C" both now and after. A broken lblDay2Low would pass today and fail afterwards.

For the return to Fahrenheit I will copy the pattern the Celsius half already uses. I will wait on both lblCurrentTmp and lblDewPoint, so the checks do not run ahead of the redraw. Then I will check the values against the same feed figures the Start test uses: "36°F" feels-like, "25°F" dew point, "30.12 in. rising" barometer, "High: 30F" and "Low: 24F" for today, and the three day highs and lows in the F form. I will also assert that settings.Celsius is false. The barometer check matters most here, because switching changes both its value and its unit, as the existing comment about 1020 hectopascals says.

The refresh test needs one trick, the same one the failed-read test uses. A refresh that draws the same text as before cannot be told from one that did nothing. So I will overwrite lblCurrentTmp by hand, then call Refresh and wait for "5°C" to come back. Only a new download drawn in Celsius can produce that. The failed-read test calls Refresh on a form right after NewForm, so Refresh probably starts the read and waits on it. Even so, I use Until rather than checking at once. Then I check dew point, barometer, today's high and a day's low in Celsius, and that settings.Celsius is still true.

The new test must end by switching back to Fahrenheit, as the existing Celsius test does. The settings object is probably shared by the fixture's setup, and a Celsius setting left behind could change what later tests see. I will wait for "41°F" there too, so the form is back in its first state before teardown.

I will also add one line to the Start test: assert that settings.Celsius is false after Start(). The Start test expects every label in Fahrenheit, so Fahrenheit is the starting unit, and stating it outright makes the starting point clear. The comment after Start() about waiting for the sunset label stays true, since I place the new line after that wait.

The header comment says the unit menu redraws "the values" in Celsius and back. It needs to say every value, and that a new download keeps the chosen unit, so the top of the file still matches the fixture.

Edge cases: rounding of negative fractions matters for -1.7 and -6.1. The existing "Low: -2C" for 29F already fixes that -1.7 rounds to -2, so -6.1 to -6 follows the same rule. The popup report is only checked in the Celsius direction. I do not add a Fahrenheit check for it, because its Fahrenheit format does not appear in these tests and I would be guessing. No existing check is dropped or loosened. The day checks become strictly wider, and the Fahrenheit wait gains a condition without losing the old one.

@@ -1,7 +1,7 @@
 /*
  * Tests the weather download. A started form fills every value label from the feed for the set
- * place, the unit menu redraws the values in Celsius and back, and a failed read leaves the labels
- * as they were.
+ * place, the unit menu redraws every value in Celsius and back, a new download keeps the chosen
+ * unit, and a failed read leaves the labels as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,8 @@
 			Start();
 			// Start has already waited for the sunset label to leave N/A, so the values can be
 			// checked at once.
+			// A new form shows Fahrenheit until the unit menu says otherwise.
+			Assert.IsFalse(settings.Celsius);
 			Assert.AreEqual("41°F", form.lblCurrentTmp.Text);
 			Assert.AreEqual("36°F", form.lblFeelsLike.Text);
 			Assert.AreEqual("68%", form.lblHumidity.Text);
@@ -68,8 +70,41 @@
 			// -4.4C, shown as -4C.
 			Assert.AreEqual("High: -1C", form.lblTodayHigh2.Text);
 			Assert.AreEqual("Low: -4C", form.lblTodayLow2.Text);
-			Assert.AreEqual("High: 3C", form.lblDay1High.Text);
-			Assert.AreEqual("Low: -2C", form.lblDay3Low.Text);
+			// The three days follow the same rule: 38F, 35F and 40F give 3C, 2C and 4C, and 24F,
+			// 21F and 29F give -4C, -6C and -2C.
+			Assert.AreEqual(new[] { "High: 3C", "High: 2C", "High: 4C" }, new[] { form.lblDay1High.Text, form.lblDay2High.Text, form.lblDay3High.Text });
+			Assert.AreEqual(new[] { "Low: -4C", "Low: -6C", "Low: -2C" }, new[] { form.lblDay1Low.Text, form.lblDay2Low.Text, form.lblDay3Low.Text });
+			Assert.IsTrue(settings.Celsius);
+			Call("fahrenheitToolStripMenuItem_Click", null, EventArgs.Empty);
+			// Waits on both ends of the redraw again, then checks that every value is back in
+			// Fahrenheit, not only the current temperature.
+			Until(() => form.lblCurrentTmp.Text == "41°F" && form.lblDewPoint.Text == "25°F");
+			Assert.AreEqual("36°F", form.lblFeelsLike.Text);
+			Assert.AreEqual("30.12 in. rising", form.lblBarometer.Text);
+			Assert.AreEqual("High: 30F", form.lblTodayHigh2.Text);
+			Assert.AreEqual("Low: 24F", form.lblTodayLow2.Text);
+			Assert.AreEqual(new[] { "High: 38F", "High: 35F", "High: 40F" }, new[] { form.lblDay1High.Text, form.lblDay2High.Text, form.lblDay3High.Text });
+			Assert.AreEqual(new[] { "Low: 24F", "Low: 21F", "Low: 29F" }, new[] { form.lblDay1Low.Text, form.lblDay2Low.Text, form.lblDay3Low.Text });
+			Assert.IsFalse(settings.Celsius);
+		}
+
+		[Test]
+		public void RefreshKeepsCelsius()
+		{
+			PlaceIsSet();
+			NewForm().Show();
+			Until(() => form.lblCurrentTmp.Text == "41°F");
+			Call("celsiusToolStripMenuItem_Click", null, EventArgs.Empty);
+			Until(() => form.lblCurrentTmp.Text == "5°C" && form.lblDewPoint.Text == "-4°C");
+			// The label is changed by hand so that only a new download can bring 5°C back; the
+			// feed gives Fahrenheit, so the download must convert before it draws.
+			form.lblCurrentTmp.Text = "0°C";
+			Refresh();
+			Until(() => form.lblCurrentTmp.Text == "5°C");
+			Assert.AreEqual("-4°C", form.lblDewPoint.Text);
+			Assert.AreEqual("1020 mb. rising", form.lblBarometer.Text);
+			Assert.AreEqual("High: -1C", form.lblTodayHigh2.Text);
+			Assert.AreEqual("Low: -6C", form.lblDay2Low.Text);
 			Assert.IsTrue(settings.Celsius);
 			Call("fahrenheitToolStripMenuItem_Click", null, EventArgs.Empty);
 			Until(() => form.lblCurrentTmp.Text == "41°F");
